Exporting registry-change records to Excel is far slower than it needs to be. Every record is written one cell at a time through Excel automation, nine round trips per record, and after each record the worker thread stops and waits for the progress window to redraw. An export of a few hundred thousand changes, or a chunk of a million, can take a very long time. The export should put the same rows, values, text formatting and file names into the workbooks, but write them in large batches. Progress should still reach the exact total for each file.

Today ExportToExcel fills the sheet inside its loop over listRecords. For every non-null record it sets nine cells with worksheet.Cells[numRow, numCol++] = ..., increments numRow and m_processedRecords, and then calls Dispatcher.Invoke(UpdateProgress). Each cell assignment is a separate call into the Excel process. Invoke is synchronous, so the worker also waits for the UI thread once per record. The headers get the same treatment: nine Value assignments and nine NumberFormat assignments, each through worksheet["A1"].Offset[0, i].

The cost grows with the number of records, not with the number of rows Excel actually needs to receive. For a file of 12,000 records the present loop makes 108,000 cell writes and 12,000 blocking dispatcher calls. For a 2,500,000-record file the first chunk covers indexes 0 through 1,000,000 (nExcelLimit is nStartIndex + 1000000, and the record at the limit is written before the break). That chunk alone makes 9,000,009 cell writes and 1,000,001 dispatcher round trips. Most of the export time goes to that per-record chatter.

The fix the interop library itself offers is a range assignment. I collect rows in an object[,] in memory and hand a whole rectangle to Excel with one Value assignment. The worksheet already uses the "A1" anchor with Offset, so I take worksheet["A1"].Offset[nFirstRow - 1, 0].Resize[nRowCount, columns] as the target and keep to the way the file already addresses cells. The headers go in as a one-row array through the same Resize call on "A1", and the "@" format is set once on the EntireColumn of that header range. The columns stay text before any record reaches them, just as now.

Another way would be to keep the per-cell writes and only call UpdateProgress less often. That removes the dispatcher waits but leaves the nine COM calls per record, which are the larger cost. Building one array for a whole chunk of up to 1,000,001 rows would also work, but it holds nine million references and gives no progress until the end. A fixed block of ROWS_PER_BLOCK = 5000 rows keeps memory small, brings the Excel calls down by a factor of tens of thousands, and still gives the bar regular steps.

The row layout moves into a small static FillRow. It writes the same nine values in the same order into one row of the block: the time formatted "MM/dd HH:mm:ss.fff", process name, processId as a string, event type, registry path, value name, new data, old data and new data type. A null string left in the array ends up as an empty cell, which is what assigning null to a cell gives today. So the cell contents do not change. COLUMN_COUNT = 9 names the width of a row. The comment above the header list in Dlg_Export_Task_Loaded now points at FillRow and that constant instead of at "nine cells" written inside ExportToExcel.

WriteBlock does the range assignment. When the block is full it passes the array as it is. For the last, shorter block it copies the first nRowCount rows into a right-sized array with Array.Copy. For arrays of the same rank Array.Copy works on the row-major layout, so the first nRowCount * columns elements are exactly those rows. That way the range and the array always have the same shape, and nothing relies on how Excel trims a larger array.

The chunking logic has to stay exactly as it is. The loop still runs index from nStartIndex. It still skips null entries without using a row, still checks index >= nExcelLimit after handling the record, and still leaves index at the last handled record so the recursion starts the next chunk at index + 1. The numbered names from nStartIndex / 1000000 are untouched. Only what happens to a non-null record changes: it goes into the block at row nBlockRows, and numRow and m_processedRecords still advance. When nBlockRows reaches ROWS_PER_BLOCK the block is written starting at nBlockFirstRow, and nBlockFirstRow moves to the current numRow. After the loop, either because of the break or because the list ran out, any partly filled block is written before the save.

Null entries are the edge case that needs care. They do not take a block row, and nBlockFirstRow is always taken from numRow. So the rows written to the sheet stay contiguous from row 2, the same as the present numRow-based addressing. Each recursive call creates its own block, counter and start row as locals, so a new chunk's workbook again starts at row 2 under its own header.

Progress now moves once per written block instead of once per record. m_processedRecords is still incremented per record. The UI thread only reads it inside UpdateProgress, which now runs after each full block and once more after the final partial block. The text therefore still ends on the exact total ("Processing items 12000 of 12000" for the 12,000-record file), and the bar reaches its Maximum. Between blocks it jumps in steps of 5000. The counter still carries on across chunks of one file because nothing here resets it. I update the summaries of UpdateProgress and m_processedRecords to say the redraw happens per block.

Worked through with the 12,000-record file, the new loop writes rows 2–5001 in one call after the 5000th record, rows 5002–10001 after the 10,000th, and rows 10002–12001 after the loop. That is three range assignments and three progress updates instead of 108,000 cell writes and 12,000 updates. For the 2,500,000-record file without nulls, the first chunk's 1,000,001 records become 200 full blocks plus one block of a single row, so 201 range assignments, and the workbook is saved as the unnumbered name. The next chunks start at 1,000,001 and 2,000,002 and save as name_1.xlsx and name_2.xlsx, as before.

Errors are handled as before. WriteBlock and the header assignment run inside the existing try. If Excel rejects a range assignment, control reaches the same catch, which quits Excel, releases the COM objects and returns false, and the caller shows the same error panel. A failure is now noticed at block granularity, but rows would not have been saved in that case anyway, since the save only happens after the loop.

A test should check that, for a list with interleaved nulls, the sheet holds the same values in the same rows as the per-cell version, with no gaps. It should check a list whose length is an exact multiple of 5000, where no partial block remains, and an empty list, where only the header row is written. It should also check a list just over the chunk limit, to confirm the split point and the numbered file names are unchanged. On the progress side, the last UpdateProgress call for each file should show m_processedRecords equal to the non-null record count.

Nothing outside the method changes shape. ExportToExcel keeps its signature, and the window still opens from new Dlg_Export_Task(list).Show() as before. The worker loop in Dlg_Export_Task_Loaded still resets the counter per task and per key file, and the completed panel still appears the same way.

@@ -46,6 +46,17 @@
         System.Drawing.Rectangle displayRectangle;
         const int SPACING = 7;
         /// <summary>
+        /// Number of cells in each exported row. FillRow writes exactly this many, in the same
+        /// order as the column headers built when the window loads.
+        /// </summary>
+        const int COLUMN_COUNT = 9;
+        /// <summary>
+        /// How many rows are collected in memory before they are sent to the worksheet in a
+        /// single range assignment. The progress is also redrawn once per block instead of once
+        /// per record, so the worker waits for the UI thread far less often.
+        /// </summary>
+        const int ROWS_PER_BLOCK = 5000;
+        /// <summary>
         /// The first entry alone decides the completion message and what the Open button opens.
         /// </summary>
         List<ExportTaskData> m_exportTaskDatas;
@@ -87,8 +98,8 @@
             // controls goes through Dispatcher.Invoke, which waits until the UI thread has run it.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                // Header order must match the order in which ExportToExcel writes the nine cells
-                // of each row.
+                // Header order must match the order in which FillRow writes the COLUMN_COUNT
+                // cells of each row.
                 List<string> listColumnHeaders = new List<string>
                 {
                     (string)Application.Current.Resources["Time"],
@@ -201,6 +212,8 @@
         /// Writes records from nStartIndex onward into a new workbook and saves it, then calls
         /// itself with the next start index while records remain, producing one workbook per chunk.
         /// Returns false on the first failure; earlier chunks already saved stay on disk.
+        /// Rows are gathered in blocks of ROWS_PER_BLOCK and each block is written to the sheet
+        /// with one range assignment rather than one call per cell.
         /// </summary>
         public bool ExportToExcel(string strFileName, bool bExportToFile, List<string> listColumnHeaders, List<Utils.CRegWatcherRecord> listRecords, int nStartIndex = 0)
         {
@@ -226,13 +239,16 @@
                 // Every column gets a fixed width of 25 after AutoFit, so the fixed width is what
                 // stays.
                 worksheet.Columns.EntireColumn.ColumnWidth = 25;
+                object[,] headerRow = new object[1, listColumnHeaders.Count];
                 for (int i = 0; i < listColumnHeaders.Count; ++i)
                 {
-                    worksheet["A1"].Offset[0, i].Value = listColumnHeaders[i];
-                    // The text format "@" on each header column stores values such as PIDs, times
-                    // and data as typed text, so Excel does not turn them into numbers or dates.
-                    worksheet["A1"].Offset[0, i].EntireColumn.NumberFormat = "@";
-                }
+                    headerRow[0, i] = listColumnHeaders[i];
+                }
+                // The text format "@" on each header column stores values such as PIDs, times
+                // and data as typed text, so Excel does not turn them into numbers or dates.
+                // It is set on all header columns at once, before any record reaches them.
+                worksheet["A1"].Resize[1, listColumnHeaders.Count].EntireColumn.NumberFormat = "@";
+                worksheet["A1"].Resize[1, listColumnHeaders.Count].Value = headerRow;
                 // Row 1 holds the headers, so records start at row 2.
                 int numRow = 2;
                 // Each chunk covers up to 1,000,001 records, from nStartIndex through nStartIndex
@@ -240,6 +256,11 @@
                 // 1,048,576 rows.
                 int nExcelLimit = nStartIndex + 1000000;
                 int index = 0;
+                // Rows wait here until the block is full; nBlockFirstRow is the sheet row of the
+                // first buffered row, so skipped null entries leave no gap in the sheet.
+                object[,] block = new object[ROWS_PER_BLOCK, COLUMN_COUNT];
+                int nBlockRows = 0;
+                int nBlockFirstRow = numRow;
                 for (index = nStartIndex; index < listRecords.Count; ++index)
                 {
                     Utils.CRegWatcherRecord record = listRecords[index];
@@ -247,21 +268,19 @@
                     // the chunk limit because index advances.
                     if (record != null)
                     {
-                        int numCol = 1;
-                        worksheet.Cells[numRow, numCol++] = record.dateTime.ToString("MM/dd HH:mm:ss.fff");
-                        worksheet.Cells[numRow, numCol++] = record.strProcessName;
-                        worksheet.Cells[numRow, numCol++] = record.processId.ToString();
-                        worksheet.Cells[numRow, numCol++] = record.strEventType;
-                        worksheet.Cells[numRow, numCol++] = record.strRegPath;
-                        worksheet.Cells[numRow, numCol++] = record.strValueName;
-                        worksheet.Cells[numRow, numCol++] = record.strDataNew;
-                        worksheet.Cells[numRow, numCol++] = record.strDataOld;
-                        worksheet.Cells[numRow, numCol++] = record.strDataTypeNew;
+                        FillRow(block, nBlockRows, record);
+                        nBlockRows++;
                         numRow++;
                         m_processedRecords++;
-                        // Invoke blocks this thread until the UI thread has redrawn the progress
-                        // for this record.
-                        Dispatcher.Invoke(UpdateProgress);
+                        if (nBlockRows == ROWS_PER_BLOCK)
+                        {
+                            WriteBlock(worksheet, block, nBlockFirstRow, nBlockRows);
+                            nBlockFirstRow = numRow;
+                            nBlockRows = 0;
+                            // Invoke blocks this thread until the UI thread has redrawn the
+                            // progress for the block just written.
+                            Dispatcher.Invoke(UpdateProgress);
+                        }
                     }
                     // The check runs after the record is written, so the record at the limit index
                     // lands in this chunk.
@@ -269,6 +288,13 @@
                     {
                         break;
                     }
+                }
+                // Whatever is left in a partly filled block is written before the workbook is
+                // saved, so the progress ends on the exact count for this chunk.
+                if (nBlockRows > 0)
+                {
+                    WriteBlock(worksheet, block, nBlockFirstRow, nBlockRows);
+                    Dispatcher.Invoke(UpdateProgress);
                 }
                 if (bExportToFile)
                 {
@@ -339,6 +365,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies the fields of one record into row nRow of the block, in the same order as the
+        /// column headers. Values are stored as strings, as the text-formatted columns expect.
+        /// </summary>
+        private static void FillRow(object[,] block, int nRow, Utils.CRegWatcherRecord record)
+        {
+            int numCol = 0;
+            block[nRow, numCol++] = record.dateTime.ToString("MM/dd HH:mm:ss.fff");
+            block[nRow, numCol++] = record.strProcessName;
+            block[nRow, numCol++] = record.processId.ToString();
+            block[nRow, numCol++] = record.strEventType;
+            block[nRow, numCol++] = record.strRegPath;
+            block[nRow, numCol++] = record.strValueName;
+            block[nRow, numCol++] = record.strDataNew;
+            block[nRow, numCol++] = record.strDataOld;
+            block[nRow, numCol++] = record.strDataTypeNew;
+        }
+
+        /// <summary>
+        /// Writes the first nRowCount rows of the block to the worksheet, starting at the
+        /// 1-based sheet row nFirstRow in column A, with a single range assignment.
+        /// </summary>
+        private static void WriteBlock(Worksheet worksheet, object[,] block, int nFirstRow, int nRowCount)
+        {
+            object[,] values = block;
+            if (nRowCount < block.GetLength(0))
+            {
+                // A partly filled block is copied into an array of the exact size, so the range
+                // and the array always have the same shape. Array.Copy treats both arrays as
+                // one long row-major sequence, so the first rows come across unchanged.
+                values = new object[nRowCount, block.GetLength(1)];
+                Array.Copy(block, values, nRowCount * block.GetLength(1));
+            }
+            worksheet["A1"].Offset[nFirstRow - 1, 0].Resize[nRowCount, values.GetLength(1)].Value = values;
+        }
+
         private void Dlg_Export_Task_Closing(object? sender, CancelEventArgs e)
         {
         }
@@ -439,12 +501,14 @@
 
         /// <summary>
         /// This counter is shared by the worker and UI threads. Each task and each key file resets
-        /// it to 0.
+        /// it to 0. The worker raises it for every written record, while the UI thread reads it
+        /// only when a block has been written.
         /// </summary>
         int m_processedRecords = 1;
         /// <summary>
-        /// Runs on the UI thread through Dispatcher.Invoke after each written record; the total
-        /// comes from the file being exported now.
+        /// Runs on the UI thread through Dispatcher.Invoke after each block of rows is written to
+        /// the sheet, including the last partial block; the total comes from the file being
+        /// exported now.
         /// </summary>
         private void UpdateProgress()
         {
